Removing a packaging definition only marks it inactive, yet nothing can bring it back. Someone who removes a packaging or a set by mistake has to define it again under a new definition id, and barcodes and sets that refer to the old id stay broken.

It should be possible to see the removed definitions, one entry per definition id, and to restore one under its old id. A restored set should get back the components it had when it was removed, not older replaced ones. Restoring an id that is active or unknown should fail with a clear error. Existing reads and writes stay as they are.

A packaging definition is known here by its definition id, and the comment at the top of the class says that barcodes and sets refer to that id. Removal does not delete anything: it deactivates the row, so the data of a removed definition is still in the table. What is missing is a way back. The read path names only active rows as its business, and no public operation turns an inactive row active again. The information survives, but the user cannot reach it.

That matters because of what the id means. If somebody removes definition 7 by mistake, entering the same packaging again probably gives it a fresh id, since ids are handed out upwards. A barcode printed for 7, or a set with 7 as a component, does not follow to the new id. Only reactivating the old row repairs those references, so restoring has to work on the existing row and must not create a copy.

Two things are needed: a list to choose from and the operation itself. For the list I want a separate read, GetUsunieteOpakowania, instead of another parameter on the existing GetOpakowania family. That family already has several overloads, and a boolean among nullable lists would be easy to misread at the call site. A distinct name also means that no present call can pick up removed rows by accident.

The list takes every row whose definition id has no active row. A row that is itself active finds itself in that check and drops out, so no separate test of the flag is needed. With ids 4 and 9 removed and 7 active, the list holds 4 and 9, in that order. Today there is no call on this class that gives those two back as packaging definitions.

One definition id may have more than one inactive row. The removal code works on a collection of rows and loops over it, so I should not assume a single one. The list therefore keeps one entry per id, the row with the latest modification time, and orders the result by definition id. For an id with inactive rows stamped 9:30 and 10:00, the user sees the 10:00 one. The grouping happens after the rows are loaded, which avoids depending on how well the database provider translates a group with a first element; the number of removed packaging definitions is probably small enough for that.

Giving each definition its kind name is already done at the end of PobierzOpakowania: it reads the kind dictionary with the same context and passes it to the converter. I do not want that repeated in the new read. The tail becomes its own private method, NaOpakowania, which takes the records and does the naming, and PobierzOpakowania hands it the same ordered records as before. The query for active definitions, its order and its conversion do not change.

The harder part is a set's components. Reactivating every inactive component row of the set would be wrong, because a set whose components were once replaced probably still has the old rows, also inactive. What tells them apart is time. The removal uses a single timestamp for the definition rows and their components, as the comment beside it states. The components that were active at the moment of removal thus carry exactly the definition's own modification time, while those replaced earlier carry an earlier one.

So PrzywrocOpakowanie takes the latest modification time among the definition's rows as the moment of removal and reactivates the definition rows and component rows stamped with it. Suppose set 9 is removed at 10:00 with two active components, and a third component was replaced at 9:30. Under the present code all of them simply stay inactive. With the new operation the set and its two components from 10:00 become active, and the one from 9:30 stays inactive. A simple definition has no component rows, so only its own row changes. I compare the times in memory, on values that have both been read from the database, so any rounding on storage affects both sides alike, provided the two columns have the same precision, which is worth checking in the schema.

I considered storing a removal marker on each component instead, but that means a new column and has nothing to say about definitions that are already removed. The shared timestamp covers those too, as long as this removal code wrote them. Its weakness is that it turns a convenience into something another method relies on. For that reason the comment at the removal has to say so; otherwise someone could innocently take the time twice and restored sets would come back empty.

Restoring is itself a change, so the reactivated rows get the restoring user and one new modification time. That also keeps repetition sound: a second removal gives a new common time, and a second restore finds it. Everything is saved by one SaveChanges, so a set does not return without its components. A component whose own definition is still removed gets its row back in the set, but its definition stays inactive until it is restored separately; reviving other definitions silently would go beyond what the user asked for.

Two wrong inputs need clear answers. An id with no rows at all, and an id that already has an active row, both raise InvalidOperationException before anything is changed, the same exception type the removal uses for a missing definition, with the id in the message. Treating an active id as a silent success would hide a stale list on a screen, and reactivating an old row beside an active one would leave two active rows for one id.

The program and its tests construct BazaDanychPP from a connection string, and that is untouched; the public surface only grows. Tests should pin down that a removed definition appears once in the list and leaves it after restoring, that its id is unchanged, that a set whose components were replaced before removal returns with the latest components only, that a remove and restore done twice still works, and that active and unknown ids throw. The header and class comments also need to mention removed definitions, since they describe reads purely in terms of active rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains packaging definitions, both simple ones and sets of kind Zbiorcze. A set's
  * component rows in OpakowaniaSkladniki link the set's definition id (IdDefZrodla) to a
- * component's definition id (IdDefSkl). Public reads open their own context and go through
- * PobierzOpakowania, which keeps the active rows and names each kind from the packaging-kind
+ * component's definition id (IdDefSkl). Public reads open their own context. Active definitions
+ * come through PobierzOpakowania, and removed ones, which PrzywrocOpakowanie can bring back,
+ * through GetUsunieteOpakowania. Both name each kind from the packaging-kind
  * dictionary. Writes build their changes with DodajDefinicjeOpakowania, EdytujDefinicjeOpakowania
  * and DezaktywujSkladniki on one shared context and then call SaveChanges once, so a definition
  * and its components are saved together.
@@ -21,7 +22,8 @@
     public partial class BazaDanychPP
     {
         // A packaging definition, simple or a set, is known by its definition id (ID_DEFINICJI), which
-        // barcodes and sets refer to. Only its active row counts; removing a definition deactivates it.
+        // barcodes and sets refer to. Only its active row counts; removing a definition deactivates it,
+        // and restoring it makes the same row active again under the same id.
 
         public ZbiorOpakowan GetZbiorOpakowan(int idDefinicji)
         {
@@ -91,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// The removed definitions, one entry for each definition id that has no active row.
+        /// </summary>
+        public List<Opakowanie> GetUsunieteOpakowania()
+        {
+            using (var db = new FbDbContext(_connString))
+            {
+                var aktywny = KonwertujFlageBool(true);
+                // An active row finds itself in the inner query, so only ids without any active
+                // row are left.
+                var rekordy = db.Opakowania.Where(x => !db.Opakowania.Any(a => a.IdDefinicji == x.IdDefinicji && a.CzyAktywny == aktywny)).ToList();
+                // Should an id have several inactive rows, the one removed last stands for it.
+                var ostatnie = rekordy.GroupBy(x => x.IdDefinicji)
+                    .Select(g => g.OrderByDescending(x => x.DataModyfikacji).First())
+                    .OrderBy(x => x.IdDefinicji)
+                    .ToList();
+                return NaOpakowania(db, ostatnie);
+            }
+        }
+
         public void DodajOpakowanie(OpakowanieZapis opakowanie, int idUzytkownika)
         {
             using (var db = new FbDbContext(_connString))
@@ -166,6 +188,7 @@
                 }
 
                 // One timestamp marks the definition rows and their components alike.
+                // PrzywrocOpakowanie relies on it to find the components removed with the set.
                 var teraz = DateTime.Now;
                 foreach (var rekord in rekordy)
                 {
@@ -176,6 +199,49 @@
 
                 // A simple definition has no component rows, so this step changes nothing for it.
                 DezaktywujSkladniki(db, idDefinicji, idUzytkownika, teraz);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The removed definition becomes active again and, for a set, so do the components removed with it.
+        /// </summary>
+        public void PrzywrocOpakowanie(int idDefinicji, int idUzytkownika)
+        {
+            using (var db = new FbDbContext(_connString))
+            {
+                var aktywny = KonwertujFlageBool(true);
+                var rekordy = db.Opakowania.Where(x => x.IdDefinicji == idDefinicji).ToList();
+                if (!rekordy.Any())
+                {
+                    throw new InvalidOperationException($"Brak nieaktywnego opakowania o id definicji: {idDefinicji}");
+                }
+
+                if (rekordy.Any(x => x.CzyAktywny == aktywny))
+                {
+                    throw new InvalidOperationException($"Opakowanie o id definicji: {idDefinicji} jest aktywne");
+                }
+
+                // The latest modification is the removal. Components replaced before it carry an
+                // earlier time, so they stay inactive.
+                var dataUsuniecia = rekordy.Max(x => x.DataModyfikacji);
+                var skladniki = db.OpakowaniaSkladniki.Where(x => x.IdDefZrodla == idDefinicji).ToList();
+
+                var teraz = DateTime.Now;
+                foreach (var rekord in rekordy.Where(x => x.DataModyfikacji == dataUsuniecia).ToList())
+                {
+                    rekord.CzyAktywny = aktywny;
+                    rekord.IdUzytMod = idUzytkownika;
+                    rekord.DataModyfikacji = teraz;
+                }
+
+                foreach (var skladnik in skladniki.Where(x => x.DataModyfikacji == dataUsuniecia).ToList())
+                {
+                    skladnik.CzyAktywny = aktywny;
+                    skladnik.IdUzytMod = idUzytkownika;
+                    skladnik.DataModyfikacji = teraz;
+                }
+
                 db.SaveChanges();
             }
         }
@@ -202,7 +268,11 @@
                 zapytanie = zapytanie.Where(x => rodzaje.Contains(x.Rodzaj));
             }
 
-            var rekordy = zapytanie.OrderBy(x => x.IdDefinicji).ToList();
+            return NaOpakowania(db, zapytanie.OrderBy(x => x.IdDefinicji).ToList());
+        }
+
+        private List<Opakowanie> NaOpakowania(FbDbContext db, List<DbModels.Opakowania> rekordy)
+        {
             // The kind dictionary is read with the same context, so each definition can be given
             // its kind's name.
             var rodzajeOpakowan = WartoscSlownikaKonwerter.KonwertujSkrocone(PobierzAktywneWartosci(db, new List<SlownikDefionowany> { SlownikDefionowany.RodzajeOpakowan }));
